The API key dialog can only be finished with the mouse. There is no Cancel button, so the only way out without saving is the small close cross of the tool window. Enter does not save and Escape does not close. Nothing in the dialog has focus when it opens, so the user has to click into the field before pasting a new key. The dialog should have a visible way to cancel. Enter should save, Escape should cancel, and the key field should be ready for typing as soon as the dialog opens. Cancelling must leave the stored key untouched.

ShowWindow builds a small modal window in code. It has a StackPanel holding a label, a TextBox filled from GetKey, and one right-aligned Save button. The Save button's Click handler writes the trimmed text to the key file, shows a confirmation box and closes the window. ShowDialog then returns. No button is marked as default or cancel. The window uses WindowStyle.ToolWindow, so its title bar has only a small close cross. That cross is the only way to leave without saving, and the comment before ShowDialog says so.

This makes the keyboard useless for the two obvious actions. The TextBox does not accept returns, and with no default button Enter has nothing to trigger. With no cancel button, Escape does nothing either. The window also never gives focus to the TextBox. WPF does not move keyboard focus into the first control by itself, so the user probably has to click into the field before typing or pasting. For a dialog whose whole job is "paste a key, confirm", that is awkward, and the tiny tool-window cross is an easy target to miss.

WPF already has the right pieces, and I want to use them rather than handle key presses myself. I could attach a KeyDown handler to the window and check for Enter and Escape. That would mean a new input import, my own routing, and code that reimplements what Button.IsDefault and Button.IsCancel already do. With IsDefault set on the Save button, Enter in the TextBox clicks Save, because the TextBox does not handle Enter itself. A button with IsCancel set is clicked by Escape. When that button sits in a window shown with ShowDialog, clicking it sets the dialog result to false, which closes the window without my writing a handler. The Cancel button therefore needs no Click handler at all. That fits the goal: cancelling must not touch the file, and a button with no handler cannot write anything.

For the layout, the Save button currently aligns itself to the right inside the vertical stack. With two buttons I put them in a horizontal StackPanel, and that row carries the right alignment instead. The Save button keeps its content, height and width. It loses its own HorizontalAlignment and gains IsDefault. The Cancel button gets the same size and a left margin of 10 so the two do not touch. Orientation comes from System.Windows.Controls, which the file already imports, so no new using is needed.

For focus, I hook the window's Loaded event and call Focus and then SelectAll on the TextBox. Selecting everything matters when a key is already stored. The typical reason to reopen the dialog is to replace the key, and with the old value selected a paste overwrites it instead of appending to it. Calling Focus from the constructor area, before the window is shown, would not work reliably, which is why Loaded is the right moment. UIElement.Focus needs no extra import either.

Take two example runs, with "key-123" stored in the file. Today the dialog opens showing "key-123" with no caret in the field. Typing does nothing until the user clicks into it. After pasting "abc" the user must click Save, and Enter and Escape are both ignored. With the new lines, the dialog opens with "key-123" selected and focused. Pasting "abc" replaces it, and Enter writes "abc" through the existing Save handler, shows the message and closes. If the user instead presses Escape or clicks Отмена, the window closes, the Save handler never runs, and the file still holds "key-123". The next GetKey still returns that value.

Two edge cases need thought. If the user tabs to the Cancel button and presses Enter, the focused button is the one clicked, so the dialog cancels, which is the normal WPF behaviour and what a user on that button expects. Saving an empty field behaves exactly as before: the Save handler still writes the trimmed text, and I do not change that, because deciding whether an empty key should be rejected is a separate question. The confirmation message, the title, the trimming and the file location all stay as they are. The Save handler itself is untouched.

Two comments become wrong and must be mended. The note before ShowDialog says only the title bar skips the Save handler. It now has to mention the Cancel button and Escape as well. The header comment describes what the dialog offers and should say that Enter saves and that Cancel or Escape closes without writing. I also add short comments on the two buttons explaining what IsDefault and IsCancel bring, since the closing behaviour of the Cancel button is otherwise invisible in the code.

GetKey and the path helper are unchanged, so the existing expectations that GetKey returns an empty string without a file and "key-123" after one is written still hold. The dialog is hard to drive in a unit test. The behaviour worth pinning down, in a UI test or by hand, is this: after opening ShowWindow over a stored key and cancelling by button or Escape, GetKey returns the old value. After pressing Enter with new text, GetKey returns the trimmed new text. Callers use ShowWindow only as a statement and its signature stays void, so the plugin initialisation and the menu trigger keep working as they do now.

@@ -3,6 +3,7 @@
  * application-data folder, and offers a small modal WPF dialog to edit it. GetKeyFilePath is
  * shared by reading and saving, and it ensures the folder exists first. GetKey pre-fills the
  * dialog's text box. The Save handler writes the trimmed text back and closes the dialog.
+ * Enter saves as well; Cancel or Escape closes the dialog without writing anything.
  * ShowWindow returns only once the dialog is gone.
  */
 using System;
@@ -64,12 +65,25 @@
             };
             stack.Children.Add(textBox);
 
+            // IsDefault lets Enter in the text box press this button, so a pasted key can be
+            // saved without reaching for the mouse.
             Button saveBtn = new Button 
             { 
                 Content = "Сохранить", 
                 Height = 30, 
                 Width = 100, 
-                HorizontalAlignment = HorizontalAlignment.Right 
+                IsDefault = true
+            };
+
+            // IsCancel binds Escape to this button, and in a window shown with ShowDialog a click
+            // on it closes the dialog by itself. It has no Click handler, so it never writes the file.
+            Button cancelBtn = new Button
+            {
+                Content = "Отмена",
+                Height = 30,
+                Width = 100,
+                Margin = new Thickness(10, 0, 0, 0),
+                IsCancel = true
             };
             saveBtn.Click += (s, e) =>
             {
@@ -77,11 +91,25 @@
                 MessageBox.Show("API ключ успешно сохранен!", "Luch Render", MessageBoxButton.OK, MessageBoxImage.Information);
                 window.Close();
             };
-            stack.Children.Add(saveBtn);
+            StackPanel buttonRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttonRow.Children.Add(saveBtn);
+            buttonRow.Children.Add(cancelBtn);
+            stack.Children.Add(buttonRow);
 
             window.Content = stack;
-            // ShowDialog blocks until the window closes. Closing it from the title bar skips the
-            // Save handler and leaves the file as it was.
+            // Put the caret in the key field as soon as the window appears and select any saved
+            // key, so a new one can be pasted over it and confirmed with Enter.
+            window.Loaded += (s, e) =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            };
+            // ShowDialog blocks until the window closes. Closing it from the title bar, with the
+            // Cancel button or with Escape skips the Save handler and leaves the file as it was.
             window.ShowDialog();
         }
     }
